Ticking bGenerateNow a second time adds a whole new set of emoticon labels behind the old one, so the picker shows every symbol twice and has to be cleaned up by hand. Generating again should leave one generated label per symbol of the current font, with the item prefab and hand-placed children untouched. An item prefab without a UILabel should still be reported, but must leave the grid as it was, with no stray copy. Labels generated during play mode should also respond to clicks, since today they do nothing.

GenerateNow only ever adds. It reads the symbol count from _fontEmotion and instantiates _itemPrefab once per symbol, and nothing in it looks at what an earlier generation left under _itemsParent. With a font of three symbols, ":a", ":b" and ":c", the first tick gives three labels and the second gives six. Under the new lines the second tick removes the first three and creates three fresh ones, so the total stays at three. If ":c" has been dropped from the font in between, the old lines end with five labels, one of them stale, while the new ones end with two.

To clear the old set I need to tell generated labels from other children. Removing every child would be shorter, but _itemPrefab may itself be a child of the grid, and somebody may have placed an extra item by hand. The generator already leaves a usable mark: it sets the label text to the sequence and then the object's name to that same text. So RemoveGeneratedItems takes only children that carry a UILabel whose text equals the child's name, and never _itemPrefab. This also recognises grids generated before the change, which a new marker component or a serialized list would not.

The mark is not perfect. A hand-made label whose name happens to equal its text is removed as well, and a generated label that somebody has renamed survives. I accept both: the first looks exactly like generator output, and renaming becomes a simple way to keep an item.

Removal uses DestroyImmediate. Destroy is not allowed in edit mode, which is the main place this runs, and in play mode it defers to the end of the frame, so the old labels could still be children when the grid lays itself out. Because DestroyImmediate shrinks the child list at once, the loop runs from the last index down to zero; counting upwards would skip a sibling after each removal.

Clearing first makes the prefab check more important. At present the missing UILabel is noticed only after a copy exists, and the loop breaks with that copy still in the grid. If I kept that order, a bad prefab would wipe a good grid and leave one useless object. So I check _itemPrefab itself before anything is removed, log the same message and return. With such a prefab and three symbols, the old lines leave one stray copy and still ask for a reposition; the new ones leave the children alone and ask for none. The message now also appears when the font has no symbols, which seems right, since the prefab is just as wrong then. The symbol count is still read first, so a failure there also happens before any removal.

Play mode needs care too. The header comment says that listeners are attached in Awake and that only children present then respond, so labels generated later are dead. Today the old set would at least keep working beside them; once that set is removed, a regeneration in play mode would leave no generated label that reacts. I therefore run InitEmotionItemListener again after generating, but only while the application is playing, because in edit mode the Awake at the start of play does the job.

Running it twice over a child that was kept would subscribe OnClickItem twice, and one click would then append the text twice. Taking the handler off before adding it avoids that, and removing a handler that is not there does nothing, so the first pass from Awake behaves as before. I prefer this to a separate path for new items only, since there is then one place that knows how a child is wired. The header comment has to be corrected with it.

A test should generate twice and expect one label per symbol, with an unrelated child and an in-grid prefab still there. It should also check that a prefab without a UILabel leaves the child count unchanged, and that after a play-mode generation one click appends the sequence exactly once, for a new label and for a kept one. The existing widget tests add this component with AddComponent, and that needs no change.

@@ -1,8 +1,9 @@
 /*
  * Emoticon picker with two parts. In the editor, ticking bGenerateNow fills a grid with one label
  * per symbol of the emotion font. At run time, clicking a label appends its text to the chat
- * input. Listeners are attached in Awake, so only children present at that point respond to
- * clicks.
+ * input. Ticking again replaces the labels generated before. Listeners are attached in Awake
+ * and after a generation in play mode, so children added in any other way later on do not
+ * respond to clicks.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
                 continue;
             }
 
+            // Taken off first, so a child that is visited again still has a single subscription.
+            pEventListener.onClick -= OnClickItem;
             pEventListener.onClick += OnClickItem;
         }
     }
@@ -62,6 +65,15 @@
     void GenerateNow()
     {
         int length = _fontEmotion.symbols.Count;
+        // Checked on the prefab itself, so that a bad prefab leaves the grid as it was.
+        if (_itemPrefab.GetComponent<UILabel>() == null)
+        {
+            Debug.LogError("itemPrefab Must Have UILabel!!!!");
+            return;
+        }
+
+        RemoveGeneratedItems();
+
         for (int i = 0; i < length; i++)
         {
             Transform itemCopy = Instantiate(_itemPrefab, _itemsParent.position, Quaternion.identity) as Transform;
@@ -72,18 +84,32 @@
             itemCopy.localPosition = new Vector3(itemCopy.localPosition.x, itemCopy.localPosition.z, -10);
 
             UILabel pLabel = itemCopy.GetComponent<UILabel>();
-            if (pLabel == null)
-            {
-                Debug.LogError("itemPrefab Must Have UILabel!!!!");
-                // Generation stops at the first copy with no UILabel; that copy stays in the grid.
-                break;
-            }
-
             pLabel.text = _fontEmotion.symbols[i].sequence;
+            // RemoveGeneratedItems relies on the name being equal to the text.
             itemCopy.name = pLabel.text;
         }
 
         // Lets UIGrid lay out all new children in one pass.
         _itemsParent.GetComponent<UIGrid>().repositionNow = true;
+
+        // In play mode Awake has already run, so the new labels get their listeners here.
+        if (Application.isPlaying) InitEmotionItemListener();
+    }
+
+    /// <summary>
+    /// Removes the labels of earlier generations, known by a name equal to their text. The item
+    /// prefab and all other children stay.
+    /// </summary>
+    void RemoveGeneratedItems()
+    {
+        for (int i = _itemsParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = _itemsParent.GetChild(i);
+            UILabel pLabel = child.GetComponent<UILabel>();
+            if (child == _itemPrefab || pLabel == null || child.name != pLabel.text) continue;
+
+            // Destroy is not allowed in edit mode and would keep the child until the frame ends.
+            DestroyImmediate(child.gameObject);
+        }
     }
 }
